When a pickup is moved to a new spot, it is only snapped to the ground if the first thing directly above or below it happens to be terrain. If a board, another pickup or the car sits in between, the ground behind it is missed. The item then stays in the air or buried, and a collected one stays collected. Items should settle on the nearest terrain above them, or failing that below them, whatever else is in the way. If there is no terrain on either side, position and state should stay as they are.

UpdatePosition is meant to keep a reused item from hanging in the air. It casts upward, and if the hit is terrain it assumes the item is below the surface and lifts it to the hit point plus offset. Otherwise it casts downward and does the same with whatever is there. Only once terrain is found does it clear collected and switch the sprite and the collider back on.

The weakness is in what each cast returns. Physics2D.Raycast gives back a single hit, the closest collider in that direction, and the terrain test is applied to that one hit only. The code therefore answers "is the very next thing terrain?" when the question it needs answered is "where is the terrain?". Those two agree on an empty stretch of track and part ways as soon as anything with a collider shares the same vertical line.

Take an item at height 2 with offset 0.5, a surface at 5 and another pickup's collider whose lower edge is at 3.5. Under the present lines the upward cast returns the pickup, which fails the name and tag test, so the downward cast runs. With nothing below, the item stays at 2, buried, and if it was collected it remains so. With the new lines the pickup is passed over, the surface at 5 is found, and the item ends at 5.5 with collected set to false.

The downward case is just as plain. An item at height 10 has open sky above, a board whose top is at 7 and terrain at 6. Today the downward cast stops at the board, the inner condition fails, and the item hangs at 10 with its old state. What I want is 6.5, on the ground, ready to be picked up again. The failure is silent as well: UpdatePosition returns nothing, so a caller has no direct sign that the placement did not happen.

I use Physics2D.RaycastAll and take the first hit that qualifies as terrain. Unity documents its results as ordered by distance from the origin, so the first match is also the closest terrain in that direction, and the loop can stop there. The cast keeps the same origin, the same directions and the same default layers as now, so it reaches the same colliders and simply does not give up at the first one. When nothing matches, an empty RaycastHit2D comes back, whose collider is null, and that fits the null check the method already relies on.

A layer mask holding only terrain would be the other obvious route, and perhaps a cheaper one. I decide against it because this code recognises terrain by the object name "New Terrain2D" or by the tag "terrain", never by layer. A mask would rest on an assumption about how the scenes are set up, and a new inspector field would have to be filled in on every existing item before placement worked again. Keeping the name and tag rule means nothing has to be configured.

The order of preference stays: up first, then down. Terrain above is the sign that the item is below the surface, so it should win even when there is also something underneath. This does shift one result that is worth stating openly. If a pickup blocks the way up to a surface at 5 and there is further terrain below at -4, the present code drops the item to -3.5 with offset 0.5, while the new code lifts it to 5.5. That matches what already happens when the way up is clear, so I count it as part of the same fault.

Because both directions now go through the same search, the hit can be settled before anything is moved. One placement block then serves either side, and the second copy in the else branch has no reason to exist. That matters for the fix itself, since two copies of the reset could drift apart and leave an item visible but not collectable, depending on which side the ground was found.

An item above a board now lands on the terrain beneath that board, where it may overlap it. I think that is right for this method, which is concerned with ground and not with obstacles; CheckOverlapping tests for boards and milestones around the current position, and whoever spawns items probably consults it, though that should be checked. Likewise an item may now settle where the car is standing, instead of staying suspended above it.

The layer handling remains as it is. The item goes to layer 2 before the search, so its own collider is skipped, and to layer 16 afterwards whether or not ground was found. TokenCollect overrides UpdatePosition and calls base.UpdatePosition(), so the method keeps its signature and tokens gain the corrected placement without any change of their own. The new helpers are private, so they add nothing that a subclass has to account for.

A test scene should pin down four things: a blocked path upward ends on the surface above, a blocked path downward ends on the terrain below, two terrain colliders in one direction resolve to the nearer one, and a spot with obstacles but no terrain leaves position and collected untouched. The first two should also check that the sprite and the collider are enabled again, since a correctly placed but invisible pickup would be no better than today's result.

@@ -1,8 +1,9 @@
 /*
  * Base for pickups that are moved to new spots. It finds the player car if none is assigned, tests
  * for nearby boards or milestones, and rejects steep height changes. It also snaps the item onto
- * terrain above or below it. UpdatePosition is virtual and resets the collected state, sprite and
- * collider once terrain is found.
+ * the nearest terrain above it, or else below it, looking past any other colliders in between.
+ * UpdatePosition is virtual and resets the collected state, sprite and collider once terrain is
+ * found.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
         return isOverlapping;
     }
 
+    // Terrain is recognised by its object name or by its tag.
+    private bool IsTerrain(Collider2D other) {
+        return other.gameObject.name == "New Terrain2D" || other.CompareTag("terrain");
+    }
+
     public bool CheckSteepPlacement(int previousY, int currentY) {
         bool isSteep = false;
 
@@ -60,10 +66,15 @@
         // collider; the layer is set to 16 at the end.
         gameObject.layer = 2;
         // Reusable Items not placed in the air.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up);
-        // Only the first collider above counts; if it is terrain, the item was below the surface
-        // and is lifted to the hit point plus offset.
-        if (hit.collider != null && (hit.collider.gameObject.name == "New Terrain2D" || hit.collider.CompareTag("terrain"))) {
+        // Terrain above means the item was below the surface, so that side is tried first.
+        RaycastHit2D hit = FindTerrain(Vector2.up);
+        if (hit.collider == null) {
+            hit = FindTerrain(Vector2.up * -1);
+        }
+
+        // The item is moved to the hit point plus offset; with terrain on neither side, position
+        // and state stay unchanged.
+        if (hit.collider != null) {
             transform.position = new Vector3(transform.position.x, hit.point.y + offset, transform.position.z);
             collected = false;
             if (spriteRenderer != null) {
@@ -74,27 +85,25 @@
                 collider2D.enabled = true;
             }
                 
-        } else {
-            // If nothing suitable is above, the cast goes downward; when its first hit is not
-            // terrain either, position and state stay unchanged.
-            hit = Physics2D.Raycast(transform.position, Vector2.up * -1);
-            if (hit.collider != null) {
-                if (hit.collider.gameObject.name == "New Terrain2D" || hit.collider.CompareTag("terrain")) {
-                    transform.position = new Vector3(transform.position.x, hit.point.y + offset, transform.position.z);
-                    collected = false;
-                    if (spriteRenderer != null) {
-                        spriteRenderer.enabled = true;
-                    }
-
-                    if (collider2D != null) {
-                        collider2D.enabled = true;
-                    }
-                    
-                }
-            }
         }
 
         gameObject.layer = 16;
     }
 
+    // Returns the closest terrain hit in the given direction. Boards, other pickups and the car
+    // are passed over. The collider of the returned hit is null when there is no terrain.
+    private RaycastHit2D FindTerrain(Vector2 direction) {
+        RaycastHit2D terrainHit = new RaycastHit2D();
+        // The hits are sorted by distance, so the first terrain in the list is the closest.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction);
+        foreach(RaycastHit2D hit in hits) {
+            if (IsTerrain(hit.collider)) {
+                terrainHit = hit;
+                break;
+            }
+        }
+
+        return terrainHit;
+    }
+
 }
